Leaving the home screen is fragile. The view asks for 04_Home to be unloaded right after asking for the next scene, without knowing whether that scene loads, so a bad scene name can leave the player with nothing. A repeated request starts a second swap on top of the first. The debug buttons also skip the unused-asset cleanup that the normal switch does.

Home should go away only once the next scene is loaded, and stay if it cannot load. Only one swap should run at a time, with start and debug presses ignored meanwhile. Debug swaps should behave like the normal one.

The view has two ways of leaving home, and they do not agree. SwitchToScene frees unused assets, starts an additive load, asks for 04_Home to be unloaded and frees assets again when that finishes. Each working debug button writes out its own shorter version inside the continuation it hands to onDebugUITransitionAndContinueWith: a load and an unload, with no asset cleanup on either side.

Both share the same weakness. The value returned by LoadSceneAsync is dropped, and the very next statement asks for 04_Home to be unloaded. Nothing ties the second request to the outcome of the first. The code assumes that the load works, and if that assumption fails the screen the player came from is already on its way out.

Take SwitchToScene("Wantd"), a misspelt name that is not in the build. Unity reports the problem and gives back no operation, but the present lines never look at it. They go on to unload 04_Home, so neither home nor a destination remains. With the new lines the missing operation is noticed, the leaving flag goes back to false and the method returns before any unload is requested. Home is still loaded, and a later call with a correct name works.

The second problem is repetition. If SwitchToScene("Patrol") runs twice in quick succession today, two additive loads of Patrol start, because additive loading happily creates a second copy. The unload of 04_Home is requested twice as well, and the second request may have nothing left to act on. Under the new lines the first call sets isLeavingHome, and the second returns at the top without touching assets or scenes.

So the core of the solution is a proper sequence in SwitchToScene: claim the swap, free assets, start the load, and move on to UnloadHome only from the load's completed callback. The completed event is already how the present code waits for the unload, so chaining the load the same way fits the class better than a coroutine would. A coroutine would also be tied to the life of this component, which probably lives in the very scene being unloaded.

Waiting for the load has another benefit. Unity does not support unloading the only loaded scene, and by the time UnloadHome runs the destination is loaded too. The cost is that both scenes may coexist briefly after the new one activates. That overlap is not entirely new, since the load and unload are asynchronous today as well, but it is worth checking for things like duplicate audio listeners.

I keep the two asset passes where they are relative to the swap: one before the load starts, one after 04_Home has finished unloading. The second is the one that can free what only home was using. The first now sits after the busy check, so a dropped request does not trigger a pointless cleanup in the middle of a swap that is already running.

The flag is released in two places: when the load cannot start, and when the unload of home completes. In the usual case the second release hardly matters, because the view probably disappears with its scene. If the view happens to outlive 04_Home, though, a flag that never cleared would block every later switch, so clearing it is the safer choice. Writing a plain field from that callback is harmless even if the component has been destroyed.

For the debug buttons I considered leaving each continuation in place and only correcting its two statements. That would repeat the waiting and the failure handling five times, and those copies are exactly how the cleanup came to be missing. Instead RequestDebugScene raises the event with a continuation that calls SwitchToScene, and each button only names its scene. The names themselves stay as they are: ChaseOnFoot, SpotTheBurglar, Wanted, CarChase and Patrol.

The contract with the subscriber must hold. The debug event still carries an Action, and the swap still happens only if and when that action is invoked. HomeMediator subscribes a handler to this event and also calls SwitchToScene from a continue action, so the event type and the public method signature both stay as they are. With no subscriber, a debug button still does nothing visible.

Checking the flag only in SwitchToScene would be enough to prevent a second load, but not enough for a clean result. A debug press during a swap would still raise the event, and the subscriber would probably begin a UI transition whose continuation then does nothing. RequestDebugScene therefore checks the flag before raising the event. OnStart gets the same check, because a start press probably leads to a scene switch through its subscriber too.

One window remains on purpose. Two presses can both get through before either continuation has run, because the flag is set when the swap begins and not when it is requested. In that case the second continuation reaches SwitchToScene and is dropped there. Setting the flag at request time would be riskier: a subscriber that never invokes its action would leave home permanently stuck, and nothing in this view could tell.

A failed load leaves a question beyond this view. Home stays loaded, but a transition started by the subscriber may still cover it, and whether that is undone has to be checked on the subscriber's side. I do not call Show from here, since the view cannot know whether its content was hidden. I also add no message of my own, because Unity already reports a scene it cannot load.

Tests should pin the order and the guard. After SwitchToScene with a valid name, 04_Home must still be loaded until the destination has loaded, and gone afterwards. A second call during the swap must leave a single copy of the destination. An unknown name must leave 04_Home loaded and allow a later valid switch. For a debug button, no load may start until the supplied action is invoked, and onStart must stay silent while a swap runs but fire normally otherwise.

@@ -7,12 +7,20 @@
 /// Home screen view. It turns button presses into events for a listener, fades its content in and
 /// out around the base Show and Hide, and swaps 04_Home for other scenes loaded additively. Debug
 /// test buttons do not switch scenes themselves. They pass the scene swap as a continuation to
-/// onDebugUITransitionAndContinueWith, and the subscriber decides when to run it.
+/// onDebugUITransitionAndContinueWith, and the subscriber decides when to run it. Every swap goes
+/// through SwitchToScene: one runs at a time, and home is unloaded only after the next scene has
+/// loaded.
 /// </summary>
 public class HomeView : UIScreenView
 {
 	public GameObject[] tutorialLockedItems;
 	public FadeableCanvasGroup content;
+
+	private const string HOME_SCENE = "04_Home";
+
+	// True from the start of a scene swap until home is unloaded or the load turns out to be
+	// impossible.
+	private bool isLeavingHome = false;
 
 	/// <summary>
 	/// Each event starts with an empty delegate, so raising it with no subscribers does not throw.
@@ -54,6 +62,9 @@
 	}
 
 	public void OnStart(){
+		if(isLeavingHome){
+			return;
+		}
 		onStart();
 	}
 
@@ -73,15 +84,46 @@
 		onSettings();
 	}
 
+	/// <summary>
+	/// Loads the given scene additively and unloads home once it is there. A call made while a swap
+	/// is running is ignored. If the scene cannot be loaded, home stays.
+	/// </summary>
 	public void SwitchToScene(string sceneName){
+		if(isLeavingHome){
+			return;
+		}
+		isLeavingHome = true;
 		// Assets are unloaded once before the switch and again after 04_Home has finished
 		// unloading, so anything only the home scene used can be freed by the second pass.
 		Resources.UnloadUnusedAssets();
-		SceneManager.LoadSceneAsync(sceneName,LoadSceneMode.Additive);
-		var operation = SceneManager.UnloadSceneAsync("04_Home");
-		operation.completed += delegate(AsyncOperation obj){
+		AsyncOperation loading = SceneManager.LoadSceneAsync(sceneName,LoadSceneMode.Additive);
+		if(loading == null){
+			// Unity returns no operation for a scene it cannot load, and reports the error itself.
+			isLeavingHome = false;
+			return;
+		}
+		loading.completed += delegate(AsyncOperation obj){
+			UnloadHome();
+		};
+	}
+
+	private void UnloadHome(){
+		AsyncOperation unloading = SceneManager.UnloadSceneAsync(HOME_SCENE);
+		unloading.completed += delegate(AsyncOperation obj){
+			isLeavingHome = false;
 			Resources.UnloadUnusedAssets();
 		};
+	}
+
+	private void RequestDebugScene(string sceneName){
+		// No new UI transition is started while home is already being left.
+		if(isLeavingHome){
+			return;
+		}
+		// The scene swap runs only if and when a subscriber invokes the action it is given.
+		onDebugUITransitionAndContinueWith(delegate{
+			SwitchToScene(sceneName);
+		});
 	}
 
 	public void LeaveApplication(){
@@ -89,42 +131,26 @@
 	}
 
 	public void TestChaseOnFoot(){
-        // The scene swap runs only if and when a subscriber invokes the action it is given.
-        onDebugUITransitionAndContinueWith(delegate {
-            SceneManager.LoadSceneAsync("ChaseOnFoot", LoadSceneMode.Additive);
-            SceneManager.UnloadSceneAsync("04_Home");
-		});
+		RequestDebugScene("ChaseOnFoot");
 	}
 
 	public void TestSpotTheBurglar(){
-        onDebugUITransitionAndContinueWith(delegate{
-            SceneManager.LoadSceneAsync("SpotTheBurglar",LoadSceneMode.Additive);
-            SceneManager.UnloadSceneAsync("04_Home");
-		});
+		RequestDebugScene("SpotTheBurglar");
 	}
 
 	public void TestMissionAccident(){
     }
 
 	public void TestWanted(){
-        onDebugUITransitionAndContinueWith(delegate{
-            SceneManager.LoadSceneAsync("Wanted",LoadSceneMode.Additive);
-            SceneManager.UnloadSceneAsync("04_Home");
-		});
+		RequestDebugScene("Wanted");
 	}
 
 	public void TestChaseOnCar(){
-        onDebugUITransitionAndContinueWith(delegate{
-            SceneManager.LoadSceneAsync("CarChase",LoadSceneMode.Additive);
-            SceneManager.UnloadSceneAsync("04_Home");
-		});
+		RequestDebugScene("CarChase");
 	}
 
 	public void TestPatrol(){
-		onDebugUITransitionAndContinueWith(delegate{
-            SceneManager.LoadSceneAsync("Patrol",LoadSceneMode.Additive);
-            SceneManager.UnloadSceneAsync("04_Home");
-		});
+		RequestDebugScene("Patrol");
 	}
 
 	public void ToggleContentLocked(){
